Opening a large XML document does more work than its views need. The tree view queues every child of an element before writing any of them, even when the view is then cut short. The compact invoice table rebuilds each row's label from the leaf's ancestors and reads its value twice. Documents that are not invoices can be searched from end to end just to find that out. Make these steps cheaper in time and memory on wide or long documents. The tree text, the compact table and the recognised formats must stay exactly as they are today.

Three steps here can run over the whole document when one is read: finding out whether it is an invoice, writing the indented tree, and, for a recognised invoice, writing the compact table. None of them is wrong in what it produces. What bothers me is how much temporary material each creates per element, and in two cases how much work happens for nothing. I want the same output from a walk whose cost follows what is actually written.

The tree is the clearest case. MakeTree pops an element, writes its line, then runs element.Elements().Reverse() and pushes every child. Reverse has to buffer the whole child sequence before it can yield the last one, and the stack then holds a second set of entries for the same children. For a flat export with one huge parent, both structures grow to the full number of children before the first child's line is written.

That is made worse by the cap. The loop gives up at 3,000,000 characters, so much of what was queued may never be used. Take a root holding 1,000,000 empty elements named n. Each child line is two spaces, the name, three spaces and a line break, so seven characters with a one-character line break. The cap is reached after roughly 430,000 children, yet all 1,000,000 were buffered and pushed, and well over half of them are simply discarded.

The explicit stack itself is right, because it keeps deep nesting off the call stack, so I keep it and change what goes on it. When an element is popped, I push its next sibling element, and once its line is being written I push its first child element. The child lands on top, so document order holds without reversing anything. At most one entry per level is pending. In the example above the stack never holds more than one entry.

The subtle part is the truncation notice, which depends on stack.Count after the loop. Today, when the cap is hit, the popped element is dropped but its later siblings are already on the stack, so the notice appears. If I only pushed siblings after the length check, a cut among the root's children could leave the stack empty and lose the notice. So the sibling goes on first, and only then does the loop break at 3,000,000 or more.

That order also preserves an oddity: if the element dropped at the cap is the very last one pending, the stack is empty and no notice is written. It would be tempting to change this while I am here, but it alters the visible text and has nothing to do with speed. I leave it as it is. The root needs a guard too, since only elements below it should contribute siblings, and depth>0 says exactly that.

Two smaller costs sit in the same loop. Attributes go through an enumerator and a Where filter for every element, including those with no attributes at all; following FirstAttribute and NextAttribute visits the same attributes in the same order without either. And for a value over 500 characters ShortValue builds a 500-character substring, then a second string with the ellipsis, only for that second string to be copied into the builder. Writing the slice straight into the builder gives the same text: a 600-character value still shows 500 characters and an ellipsis, and one of exactly 500 is still untouched.

I am careful about when I ask an element for its FirstNode. A leaf's text can be held as a plain string inside the element, and asking for its nodes makes the library wrap that string in a node object. So HasElements is tested first, and only elements that do have child elements are asked for their first node. Comments, whitespace and other text between elements have to be stepped over, because the document is loaded with whitespace preserved; one small helper does that for both walks.

The compact table has a different problem. For each leaf it climbs Ancestors() up to the section, reverses that, projects the names, appends the leaf's own name and joins the result. Leaves sharing a parent repeat the identical climb. It also reads element.Value once in the filter and again for the cell, and the filter reads the value of an Attachment before the body skips it. When a leaf's text is made of several nodes, each of those reads concatenates them afresh.

I considered storing a finished prefix string with each stacked element. It is simple, but on a deeply nested chain every level would hold its own longer copy, so memory would grow with the square of the depth, which today's code avoids. One shared path builder is better: each stack entry remembers only the length the path had at its level, and popping it cuts the path back. That is safe because everything popped in between is a descendant and only ever appended beyond that length.

Take section DatiTrasmissione with IdTrasmittente containing IdPaese with value IT, followed by ProgressivoInvio with value 00001. Today the first leaf climbs to the section and joins "IdTrasmittente / IdPaese"; the second yields "ProgressivoInvio". With the shared path, entering IdTrasmittente makes it "IdTrasmittente / ", 17 characters, and IdPaese is written after it. Popping ProgressivoInvio, whose remembered length is 0, empties the path, and its label is the bare name. Both rows come out identical.

The remaining details of the table must hold. The section's own name stays out of the labels, except when the section is itself a leaf and its name is the whole label. An Attachment is skipped only when it is a leaf, as now, so the HasElements branch comes before that check. Names are encoded as they enter the path rather than after joining; the separator contains nothing that encoding touches, so the encoded label is the same text.

Format detection needs only an early exit. When the root has no versione attribute, the code searches all descendants for FormatoTrasmissione, and for an ordinary XML file that means visiting every element before the switch rejects the root name anyway. Every accepted arm requires FatturaElettronica or FatturaElettronicaSemplificata, so any other local name can return null at once. I check only the name there and let the switch keep judging namespace and version, so a matching name under a foreign namespace still ends at null.

StructuredXml.Read is used both for plain XML bytes and for the content of signed envelopes, and its signature and results do not move. Tests should pin exact tree text for mixed content with comments between siblings, an attribute of 500 and one of 501 characters, and a wide document cut at the cap with the notice still present. For the table, I would pin nested labels followed by a shallower leaf, a leaf section, a blank leaf and an Attachment. An unrelated root containing FormatoTrasmissione should still give no invoice views.

@@ -79,9 +79,12 @@
     /// <summary>
     /// Takes the version from the root's versione attribute, falling back to the first
     /// FormatoTrasmissione text. Root name, namespace and version must all match, so FPR12 under
-    /// the v1.0 namespace returns null.
+    /// the v1.0 namespace returns null. Any other root name is turned away before the fallback
+    /// search, which would otherwise visit every element of an unrelated document.
     /// </summary>
     static string? InvoiceFormat(XElement root){
+        // Every accepted case below needs one of these two names.
+        if(root.Name.LocalName is not ("FatturaElettronica" or "FatturaElettronicaSemplificata"))return null;
         var version=(string?)root.Attribute("versione")
             ?? root.Descendants().FirstOrDefault(e=>e.Name.LocalName=="FormatoTrasmissione")?.Value.Trim();
         return (root.Name.LocalName,root.Name.NamespaceName,version) switch{
@@ -141,31 +144,53 @@
     }
     /// <summary>
     /// Depth-first walk on an explicit stack, so deep nesting cannot overflow the call stack. The
-    /// walk stops once the text exceeds 3,000,000 characters.
+    /// stack holds at most one pending element per level, so its size follows the depth of the
+    /// document and not the number of children. The walk stops once the text reaches 3,000,000
+    /// characters.
     /// </summary>
     static string MakeTree(XElement root){
         var builder=new StringBuilder();
         var stack=new Stack<(XElement Element,int Depth)>();stack.Push((root,0));
-        while(stack.TryPop(out var item)&&builder.Length<3_000_000){
+        while(stack.TryPop(out var item)){
             var (element,depth)=item;
+            // The next sibling is pushed before the length check, so that a walk cut short here
+            // still leaves it on the stack for the notice below.
+            if(depth>0&&ElementFrom(element.NextNode) is {} sibling)stack.Push((sibling,depth));
+            if(builder.Length>=3_000_000)break;
             // Indent is capped at 60 levels, i.e. 120 spaces.
             builder.Append(' ',Math.Min(depth,60)*2).Append(element.Name.LocalName);
-            foreach(var attribute in element.Attributes().Where(a=>!a.IsNamespaceDeclaration))
-                builder.Append("  @").Append(attribute.Name.LocalName).Append('=').Append(ShortValue(attribute.Value));
-            // Only leaf elements show their text; elements with child elements show none.
-            if(!element.HasElements)builder.Append("   ").Append(ShortValue(element.Value));
+            for(var attribute=element.FirstAttribute;attribute is not null;attribute=attribute.NextAttribute){
+                if(attribute.IsNamespaceDeclaration)continue;
+                builder.Append("  @").Append(attribute.Name.LocalName).Append('=');
+                AppendShort(builder,attribute.Value);
+            }
+            // Only leaf elements show their text; elements with child elements show none. The first
+            // child lands above the sibling, so elements are emitted in document order.
+            if(element.HasElements)stack.Push((ElementFrom(element.FirstNode)!,depth+1));
+            else AppendShort(builder.Append("   "),element.Value);
             builder.AppendLine();
-            // Push the children in reverse so they are emitted in document order.
-            foreach(var child in element.Elements().Reverse())stack.Push((child,depth+1));
         }
         // Nodes left on the stack mean output was cut short, so a notice is appended.
         if(stack.Count>0)builder.AppendLine(UiText.Get("Vista ad albero abbreviata. Il sorgente contiene il documento completo."));
         return builder.ToString();
     }
     /// <summary>
-    /// A 600-character value becomes its first 500 characters plus an ellipsis.
-    /// </summary>
-    static string ShortValue(string value)=>value.Length<=500?value:value[..500]+"…";
+    /// A 600-character value is written as its first 500 characters plus an ellipsis, directly into
+    /// the builder and without intermediate strings.
+    /// </summary>
+    static void AppendShort(StringBuilder builder,string value){
+        if(value.Length<=500)builder.Append(value);
+        else builder.Append(value,0,500).Append('…');
+    }
+    /// <summary>
+    /// Returns the node itself if it is an element, otherwise the next sibling that is one, or null.
+    /// Callers check HasElements before asking for FirstNode, because on a leaf that property wraps
+    /// the text in a new node.
+    /// </summary>
+    static XElement? ElementFrom(XNode? node){
+        while(node is not null and not XElement)node=node.NextNode;
+        return (XElement?)node;
+    }
     /// <summary>
     /// Each child of the root's header and body elements becomes an h2 section whose table lists
     /// every non-blank leaf beneath it.
@@ -173,23 +198,34 @@
     static string RenderCompact(XElement root){
         var html=new StringBuilder("<!doctype html><meta charset='utf-8'><style>body{font:15px Segoe UI,sans-serif;margin:32px;color:#18343a}h1{font-size:27px}h2{font-size:19px;color:#08796e;margin:20px 0 7px}table{border-collapse:collapse;width:100%}td{border-bottom:1px solid #d6e5e1;padding:5px 8px;overflow-wrap:anywhere}td:first-child{width:35%;font-weight:600}</style><h1>");
         html.Append(WebUtility.HtmlEncode(UiText.Get("Fattura elettronica"))).Append("</h1>");
+        // The path holds the encoded names of the open containers below the section. Each stack
+        // entry keeps only the path length that applies to its element.
+        var path=new StringBuilder();
+        var stack=new Stack<(XElement Element,int PathLength)>();
         foreach(var group in root.Elements().Where(e=>e.Name.LocalName is "FatturaElettronicaHeader" or "FatturaElettronicaBody"))
             foreach(var section in group.Elements()){
                 html.Append("<h2>").Append(WebUtility.HtmlEncode(section.Name.LocalName)).Append("</h2><table>");
-                // DescendantsAndSelf lets a section that is itself a leaf produce a row.
-                foreach(var element in section.DescendantsAndSelf().Where(e=>!e.HasElements&&!string.IsNullOrWhiteSpace(e.Value))){
+                // The walk starts at the section, so one that is itself a leaf produces a row.
+                stack.Push((section,0));
+                while(stack.TryPop(out var item)){
+                    var (element,pathLength)=item;
+                    // Cutting the path back drops the containers the walk has already left.
+                    path.Length=pathLength;
+                    if(element!=section&&ElementFrom(element.NextNode) is {} sibling)stack.Push((sibling,pathLength));
+                    var name=WebUtility.HtmlEncode(element.Name.LocalName);
+                    if(element.HasElements){
+                        // The label is the path below the section. For example, IdPaese inside
+                        // IdTrasmittente inside section DatiTrasmissione yields "IdTrasmittente /
+                        // IdPaese". The section's own name therefore stays out of the path.
+                        if(element!=section)path.Append(name).Append(" / ");
+                        stack.Push((ElementFrom(element.FirstNode)!,path.Length));
+                        continue;
+                    }
                     if(element.Name.LocalName=="Attachment")continue;
-                    // The label is the path below the section. For example, IdPaese inside
-                    // IdTrasmittente inside section DatiTrasmissione yields "IdTrasmittente /
-                    // IdPaese". The group check ends the path when the element is the section
-                    // itself.
-                    var label=string.Join(" / ",element.Ancestors()
-                        .TakeWhile(a=>a!=section&&a!=group)
-                        .Reverse()
-                        .Select(a=>a.Name.LocalName)
-                        .Append(element.Name.LocalName));
+                    var value=element.Value;
+                    if(string.IsNullOrWhiteSpace(value))continue;
                     // Labels and values are HTML-encoded, so document text cannot inject markup.
-                    html.Append("<tr><td>").Append(WebUtility.HtmlEncode(label)).Append("</td><td>").Append(WebUtility.HtmlEncode(element.Value)).Append("</td></tr>");
+                    html.Append("<tr><td>").Append(path).Append(name).Append("</td><td>").Append(WebUtility.HtmlEncode(value)).Append("</td></tr>");
                 }
                 html.Append("</table>");
             }
